Let services derived from the project view data service choose which of the Packages, Activities and RestApiConfigurations children are loaded. Today, filling the view data for a project always loads all three and builds a collection for each, even when the selection context shows only one of them, so the unused ones cost queries for nothing. A derived service should be able to leave out any of the three by its extension point name. A collection left out is neither loaded nor assigned. Without such a choice everything must behave exactly as it does now.

For any non-null sourceEntity, CopyFromEntity loads the extending entities of "Packages", "Activities" and "RestApiConfigurations" one after the other. The only thing that varies is the form of the load: a positive depth uses the overload without counts, and any other depth reads the stored counts and hands childCounts to the load. Nothing in those conditions asks whether the children are wanted at all. The three collections are then assigned unconditionally through QueryLazyViewDataCollection.

That is wasteful for a context that offers only packages for selection. It still pays for the activities and the REST configurations, and a derived service has no narrow way out. It could override CopyFromEntity as a whole, but then it would have to repeat the name, stereotype and owner handling, or call the base method and throw away collections whose loads have already run. The missing piece is a decision point before each load.

I add a protected virtual method, IncludesExtensionPoint, which takes the extension point name and returns true by default. The names are the strings the load calls already use, so there is no second vocabulary to keep in step. Three boolean properties would also work and would sit well beside EnableCalculationOfGrandChildCountForLazyLoading, but they spread one question over three members. One method keyed by name lets an override say "only Packages" in a single comparison. A constructor argument is less attractive, because these services are probably created by the framework without arguments.

Each answer is taken once and kept in a local: includePackages, includeActivities and includeRestApiConfigurations. Each local also contains the check that sourceEntity is not null, so the method is never asked when there is no project, and both branches of a load can test the local alone. For a null sourceEntity the lists stay empty and the counts stay null, exactly as under the present conditions. Reusing the same local later also means the load and the assignment cannot disagree, even if an override were to answer differently on a second call.

For a point that is left out, I skip the assignment as well as the load. The tempting shortcut is to skip the load only and let the empty list run through QueryLazyViewDataCollection. At depth 0 that would pass an empty list together with a null counts dictionary, whereas the present lines always pass whatever childCounts returns for that point. I would have to check how the factory treats that combination, and an empty collection could also be mistaken for a project that really has no such children. Leaving the property as it was says plainly that nothing was loaded, and the method's comment states this so that an override knows what it gets.

The grandchild counts need a look too. At depth 1 the code resolves the project's entity id and calls GetGrandChildCounts, and the result serves only the three collection calls. If all three points are left out, nobody consumes it, so the condition now also requires at least one included point. When one or two points remain, the counts are fetched as before; I do not try to narrow them to the remaining points, since the call takes only the session and the id.

Take depth 2 with an override that returns false for "RestApiConfigurations". Under the present lines there are three loads without counts and three assigned collections, with grandChildCounts null. Under the new lines Packages and Activities go through the same calls with the same arguments, restApiConfigurations stays the empty list it started as, and the RestApiConfigurations property is not touched.

Now take depth 0 with an override that accepts only "Packages". Today the stored counts are read three times and three loads receive childCounts. Afterwards only packagesCounts is read, only the packages load runs, and only Packages is assigned. With the default answer, the same depth still gives three reads, three loads and three collections in the same order, so a service that overrides nothing sees no difference.

Some comments need to follow the behaviour. The one above the packages list says the starting values survive only when there is no project, which is no longer the whole story. The one on the grandchild counts says they are shared by all three collections and depend on depth alone, and the one above the assignments speaks of each collection without qualification. All three should mention the included ones.

Tests should pin the default first: at depths 0, 1 and 2 all three collections are assigned as they are now. Then, with a derived service that leaves out one point, the matching property keeps a value set beforehand and no load is made for that name, at a positive depth and at depth 0. A last case leaves out all three at depth 1 and checks that no grandchild counts are requested while Name and ShortName are still filled. A null project should never reach the new method.

@@ -24,17 +24,19 @@
         protected override void CopyFromEntity(RiaSession session, SelectViewGroupCommandItemContextElementProjectViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
             // The list starts empty and the counts start null; they keep those values when there
-            // is no project. The counts are set only by the depth-0-or-below branch.
+            // is no project or when Packages is left out. The counts are set only by the
+            // depth-0-or-below branch.
+            bool includePackages = sourceEntity != null && IncludesExtensionPoint("Packages");
             IEnumerable<KeyValuePair<object, Type>> packages = new List<KeyValuePair<object, Type>>();
             Dictionary<string, long> packagesCounts = null;
             // A positive depth loads the Packages children without counts. Otherwise the stored
             // Packages counts are kept for the lazy collection, and childCounts goes into the
             // load.
-            if (sourceEntity != null && depth > 0)
+            if (includePackages && depth > 0)
             {
                 packages = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupCommandItemContextElementProjectViewData>(session, "Packages", sourceEntity, filter);
             }
-            else if (sourceEntity != null)
+            else if (includePackages)
             {
                 packagesCounts = childCounts.GetExtensionChildrenCounts("Packages");
                 packages = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupCommandItemContextElementProjectViewData>(session, "Packages", sourceEntity, filter, childCounts);
@@ -44,11 +46,12 @@
             // depth is positive.
             IEnumerable<KeyValuePair<object, Type>> activities = new List<KeyValuePair<object, Type>>();
             Dictionary<string, long> activitiesCounts = null;
-            if (sourceEntity != null && depth > 0)
+            bool includeActivities = sourceEntity != null && IncludesExtensionPoint("Activities");
+            if (includeActivities && depth > 0)
             {
                 activities = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupCommandItemContextElementProjectViewData>(session, "Activities", sourceEntity, filter);
             }
-            else if (sourceEntity != null)
+            else if (includeActivities)
             {
                 activitiesCounts = childCounts.GetExtensionChildrenCounts("Activities");
                 activities = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupCommandItemContextElementProjectViewData>(session, "Activities", sourceEntity, filter, childCounts);
@@ -56,11 +59,12 @@
 
             IEnumerable<KeyValuePair<object, Type>> restApiConfigurations = new List<KeyValuePair<object, Type>>();
             Dictionary<string, long> restApiConfigurationsCounts = null;
-            if (sourceEntity != null && depth > 0)
+            bool includeRestApiConfigurations = sourceEntity != null && IncludesExtensionPoint("RestApiConfigurations");
+            if (includeRestApiConfigurations && depth > 0)
             {
                 restApiConfigurations = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupCommandItemContextElementProjectViewData>(session, "RestApiConfigurations", sourceEntity, filter);
             }
-            else if (sourceEntity != null)
+            else if (includeRestApiConfigurations)
             {
                 restApiConfigurationsCounts = childCounts.GetExtensionChildrenCounts("RestApiConfigurations");
                 restApiConfigurations = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupCommandItemContextElementProjectViewData>(session, "RestApiConfigurations", sourceEntity, filter, childCounts);
@@ -75,10 +79,11 @@
 
             if (null != sourceEntity)
             {
-                // This stays null except at depth 1. Then it is fetched by the project's entity id
-                // and shared by all three collections.
+                // This stays null except at depth 1 with at least one included extension point.
+                // Then it is fetched by the project's entity id and shared by the included
+                // collections.
                 GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
+                if (depth == 1 && (includePackages || includeActivities || includeRestApiConfigurations))
                 {
                     EntityId id = EntityService.GetEntityId(session, sourceEntity);
                     grandChildCounts = GetGrandChildCounts(session, id);
@@ -94,12 +99,24 @@
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
 
-                // Each collection gets the same depth, filter and grandChildCounts, plus its own
-                // counts dictionary. For example, at depth 2 every dictionary is null and
-                // grandChildCounts is null too.
-                resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packages, depth, filter, grandChildCounts, packagesCounts);
-                resultViewData.Activities = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, activities, depth, filter, grandChildCounts, activitiesCounts);
-                resultViewData.RestApiConfigurations = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, restApiConfigurations, depth, filter, grandChildCounts, restApiConfigurationsCounts);
+                // Each included collection gets the same depth, filter and grandChildCounts, plus
+                // its own counts dictionary. For example, at depth 2 every dictionary is null and
+                // grandChildCounts is null too. A collection that is left out is not assigned.
+                if (includePackages)
+                {
+                    resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packages, depth, filter, grandChildCounts, packagesCounts);
+                }
+
+                if (includeActivities)
+                {
+                    resultViewData.Activities = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, activities, depth, filter, grandChildCounts, activitiesCounts);
+                }
+
+                if (includeRestApiConfigurations)
+                {
+                    resultViewData.RestApiConfigurations = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, restApiConfigurations, depth, filter, grandChildCounts, restApiConfigurationsCounts);
+                }
+
                 // The owner id is set only when the project has an owner.
                 if (sourceEntity.Owner != null)
                 {
@@ -114,6 +131,19 @@
 
         /// <inheritdoc/>
         protected override bool EnableCalculationOfGrandChildCountForLazyLoading => true;
+
+        /// <summary>
+        /// Tells whether the children of the given extension point ("Packages", "Activities" or
+        /// "RestApiConfigurations") are loaded and assigned. All are included by default. A derived
+        /// service returns false for the ones its context does not need; that collection on the
+        /// view data is then left as it was.
+        /// </summary>
+        /// <param name="extensionPoint">The name of the extension point.</param>
+        /// <returns>True to load the children, false to leave them out.</returns>
+        protected virtual bool IncludesExtensionPoint(string extensionPoint)
+        {
+            return true;
+        }
 
         /// <inheritdoc/>
         protected override GrandChildCounts CountGrandChildEntities(RiaSession session, EntityId entityId, ViewDataChildEntityInformation viewDataGrandChildEntityInformation)
